The Steam rich presence update is harder to read than it should be: a format call only puts a hash in front of a name, the result is called localized when it is just a token, and Steam's special strings go unexplained. Make it clear, with the same values sent and logged.

UpdateRichPresence takes a stringID, runs it through string.Format with the pattern "#{0}", logs the result and passes it to SteamFriends.SetRichPresence under the key "steam_display". The behaviour is fine; the expression is the weak part. A format call with one placeholder makes the reader parse a template to find out that a single character goes in front. The local is named localizedStringID, yet nothing has been localized at that point: the value is a token that Steam resolves itself. Both "#" and "steam_display" mean something to Steam, and the code says nothing about either.

I want the two Steam strings to be private constants at the top of the class, each with a short comment, and the token to be built by plain concatenation. The log call just below already joins its text with +, so this matches the style in use. String interpolation would also be shorter than the format call, but it would still hide the hash inside a template, and it needs a newer language level that I would have to check for this project. A separate helper method seems too much for one prefix with one use. Renaming the local to localizationToken corrects the misleading name, and the empty param description is the natural place to say that callers leave the hash out.

The output has to stay identical. For a stringID of "InMenu", the present lines produce "#InMenu", log "Updating Steam rich presence to #InMenu" and send "#InMenu" under "steam_display"; the new lines do exactly the same. A null stringID gives "#" both ways, because string.Format and concatenation each treat a null string as empty. An ID containing braces, such as "Level{0}", also matches: the format call inserts its argument without reading it as a pattern, so both give "#Level{0}".

The method signature does not move and the constants are private, so callers need no change. PlatformManager creates the class with a parameterless constructor, which constants do not affect. If a test is wanted, it should pin the key and the complete prefixed value for an ordinary ID, since a doubled or missing hash is the mistake most likely to slip in here. That probably needs a stand-in for the static SteamFriends call, which I would not introduce for a readability change.

@@ -9,6 +9,12 @@
 #if UNITY_STANDALONE
 public class SteamPlatformSpecifics : IPlatformSpecifics
 {
+    // Rich presence key that Steam reads to display the player's status..
+    private const string RICH_PRESENCE_DISPLAY_KEY = "steam_display";
+
+    // Marks a rich presence value as a localization token, which Steam resolves itself..
+    private const string LOCALIZATION_TOKEN_PREFIX = "#";
+
     SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
 
     private static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText)
@@ -103,13 +109,13 @@
     /// <summary>
     /// Steam rich presence.. set the stringID from locale "RichPresence" presence channel..
     /// </summary>
-    /// <param name="stringID"></param>
+    /// <param name="stringID">name of the localization token, without the leading '#'</param>
     public void UpdateRichPresence(string stringID)
     {
-        string localizedStringID = string.Format("#{0}", stringID);
-        
-        UnityEngine.Debug.Log("Updating Steam rich presence to " + localizedStringID);
-        SteamFriends.SetRichPresence("steam_display", localizedStringID);
+        string localizationToken = LOCALIZATION_TOKEN_PREFIX + stringID;
+
+        UnityEngine.Debug.Log("Updating Steam rich presence to " + localizationToken);
+        SteamFriends.SetRichPresence(RICH_PRESENCE_DISPLAY_KEY, localizationToken);
     }
 
     /// <summary>
